The Adapter theory is named for pinning to the screen when enabled and to the design size when not. It only ever runs on the default screen, though, where the screen and the 720x1280 design size are the same. An Adapter that wrongly used the design width while enabled, or the real screen width inside DoAdapter(false), would still pass every row. I want the Adapter behaviour also checked on the wider screen the other adapter tests already use, so the two placements give different answers there.

The existing theory builds a UI with InitUI and puts a child at local (64, 128, 64) under it. It adds an Adapter in the given mode and checks two things: the world position after one frame, and the local position after DoAdapter(false). Its summary says world x of ±0.5625 is half-width 360 over half-height 640. The DoAdapter(false) columns are ±360 and ±640, the 720x1280 design size. On this screen the real half-width in UI units is also 360. The "screen" and "design size" halves of the test name therefore produce the same numbers, and the theory cannot tell them apart.

The file already has a screen where they differ. WideUI sets Screen.width to 1620 and, as its summary says, gives 1080x1280 UI units with a width scale of 1.5. The AdapterFullScreen test relies on exactly that: it expects a full-screen widget to be 1080 wide, not 720. Running the Adapter modes under WideUI pulls the enabled placement out to the real edge, while DoAdapter(false) should stay at the design edge. That is the split the test name promises.

For the numbers, on the wide UI the half-width is 540 and the half-height is still 640. A mode pinned to the right edge should end at world x 540/640 = 0.84375 and a left one at −0.84375. Height is 1280 units in both UIs, so the UI root scale should be the same 1/640. That leaves y at ±1 for top and bottom, 0.2 for an unpinned y starting at local 128, 0.1 for an unpinned x starting at 64, and 0.1 for z from local 64. The local positions after DoAdapter(false) are unchanged from the default-screen rows, because they come from the design size.

Two examples. LeftTop on the wide screen should give world (−0.84375, 1, 0.1), then local (−360, 640, 64) after DoAdapter(false). Under the present test, LeftTop only shows (−0.5625, 1, 0.1) and (−360, 640, 64), and an Adapter that used 360 in both places would look correct. Right keeps y, so on the wide screen it should give world (0.84375, 0.2, 0.1) and then local (360, 128, 64).

I do not want to copy the whole body of the existing theory. I will move it into a private helper that takes the UI root along with the mode and the four expected values. The existing theory then calls it with InitUI() and the new wide theory calls it with WideUI(). The helper is an instance method rather than static, because Frames and Near are only ever called from instance test methods here and may well be instance members of EngineTest. The DoAdapter(false) comment moves into the helper with the lines it explains. A second bool column on every existing row would also work, but it touches all twelve rows and makes each one harder to read.

The wide theory does not need all twelve modes. None shows that an Adapter with no pinning leaves both axes alone on any screen. LeftTop and RightBottom cover both x edges with both y edges. Center, CenterLeft and CenterTop cover the centred combinations. Right covers a mode that pins only x. Every distinct x and y behaviour appears at least once, so a mode that mixed up screen and design width on either side would fail.

Comments need care. WideUI's summary gains the 540/640 world edge, because the new rows rely on it. The existing theory's summary gains a sentence saying that on this screen the design size equals the screen, so the wide theory is what separates the two. No existing check is loosened. The helper asserts exactly what the old body asserted, in the same order, including that the adapter is enabled after the first frame and disabled after DoAdapter(false).

One assumption is that WideUI's root scale in world units matches InitUI's, since both are 1280 units high. The AdapterFullScreen and AdapterWidth tests, which see 1280 as the full height on the wide UI, probably make that safe. If the scale turned out to differ, only the y and z expectations of the wide rows would need adjusting, not the structure.

@@ -12,7 +12,10 @@
         return atlas;
     }
 
-    /// <summary>A 1620x1920 screen: 1080x1280 UI units, width scale 1.5.</summary>
+    /// <summary>
+    /// A 1620x1920 screen: 1080x1280 UI units, width scale 1.5. Its edges are at world x
+    /// ±0.84375, half-width 540 over half-height 640.
+    /// </summary>
     private static GameObject WideUI()
     {
         Screen.width = 1620;
@@ -28,10 +31,33 @@
     }
 
     /// <summary>
+    /// Adds an Adapter in the given mode to a child of ui at local (64, 128, 64), then checks its
+    /// world position after one frame and its local position after DoAdapter(false).
+    /// </summary>
+    private void CheckAdapter(GameObject ui, AdapterMode mode, float x, float y, float localX, float localY)
+    {
+        GameObject go = Child(ui);
+        go.transform.localPosition = new Vector3(64f, 128f, 64f);
+        Adapter adapter = go.AddComponent<Adapter>();
+        adapter.mode = mode;
+
+        Frames(1);
+        Near(new Vector3(x, y, 0.1f), go.transform.position);
+        Assert.True(adapter.enabled);
+
+        // DoAdapter(false) places by the 720x1280 design size instead and keeps local z at 64; the
+        // test expects the adapter to be disabled afterwards.
+        adapter.DoAdapter(false);
+        Near(new Vector3(localX, localY, 64f), go.transform.localPosition);
+        Assert.False(adapter.enabled);
+    }
+
+    /// <summary>
     /// Each row gives the world position expected after one frame and the local position expected
     /// after DoAdapter(false). World x of ±0.5625 is half-width 360 over half-height 640, and y is
     /// ±1. A mode that pins one axis keeps the other at its starting local 64 or 128, which shows
-    /// in world as 0.1 or 0.2. None keeps both axes.
+    /// in world as 0.1 or 0.2. None keeps both axes. On this screen the design size is the whole
+    /// screen, so the wider-screen theory below is what tells the two placements apart.
     /// </summary>
     [Theory]
     [InlineData(AdapterMode.None, 0.1f, 0.2f, 64f, 128f)]
@@ -48,21 +74,25 @@
     [InlineData(AdapterMode.Right, 0.5625f, 0.2f, 360f, 128f)]
     public void Adapter_pins_to_the_screen_when_enabled_and_to_the_design_size_when_not(AdapterMode mode, float x, float y, float localX, float localY)
     {
-        GameObject ui = InitUI();
-        GameObject go = Child(ui);
-        go.transform.localPosition = new Vector3(64f, 128f, 64f);
-        Adapter adapter = go.AddComponent<Adapter>();
-        adapter.mode = mode;
-
-        Frames(1);
-        Near(new Vector3(x, y, 0.1f), go.transform.position);
-        Assert.True(adapter.enabled);
-
-        // DoAdapter(false) places by the 720x1280 design size instead and keeps local z at 64; the
-        // test expects the adapter to be disabled afterwards.
-        adapter.DoAdapter(false);
-        Near(new Vector3(localX, localY, 64f), go.transform.localPosition);
-        Assert.False(adapter.enabled);
+        CheckAdapter(InitUI(), mode, x, y, localX, localY);
+    }
+
+    /// <summary>
+    /// On the wider screen a pinned x reaches the real edge at world ±0.84375, while
+    /// DoAdapter(false) still uses the design half-width 360. The UI stays 1280 units high, so
+    /// y values are as on the default screen.
+    /// </summary>
+    [Theory]
+    [InlineData(AdapterMode.None, 0.1f, 0.2f, 64f, 128f)]
+    [InlineData(AdapterMode.LeftTop, -0.84375f, 1f, -360f, 640f)]
+    [InlineData(AdapterMode.RightBottom, 0.84375f, -1f, 360f, -640f)]
+    [InlineData(AdapterMode.Center, 0f, 0f, 0f, 0f)]
+    [InlineData(AdapterMode.CenterLeft, -0.84375f, 0f, -360f, 0f)]
+    [InlineData(AdapterMode.CenterTop, 0f, 1f, 0f, 640f)]
+    [InlineData(AdapterMode.Right, 0.84375f, 0.2f, 360f, 128f)]
+    public void Adapter_on_a_wider_screen_pins_to_its_real_edge_but_disabled_uses_the_design_size(AdapterMode mode, float x, float y, float localX, float localY)
+    {
+        CheckAdapter(WideUI(), mode, x, y, localX, localY);
     }
 
     [Fact]
